The villa tests in the menu test class each spell out the same store steps by hand: the seen-before profile, the long buy button paths, the fixed waits around the buy window, and the trip back to the map. One test keeps its own private shorthand for buying, which the others cannot use. A change to the store's layout or timing would therefore need the same correction in several tests. State these steps once for all villa tests, so each test reads as what it proves. Every click, wait and check must stay as it is today.

Three villa tests drive the same store, and each describes it from scratch. The one that checks what the profile can afford, the one that buys and raises the house, and the one that leads to the wedding all click a piece's buy button, step ten frames, click villaIconBuy and step ten frames more. Nothing is wrong in what they check; the weakness is that the way to operate the store is repeated.

The house test already acknowledges this. It declares an Action called buy and a Func called level inside its own body, with a comment explaining that 0 skips the choice of level. Those are helper methods in all but place. Because they are locals, the wedding test has to write out the four lines for the gazebo, and the affordability test has to write out Get on VillaUpgradeElement to read a level.

The simplest remedy is to lift these two delegates to static methods of the class, beside the existing helpers such as Completed. The file already keeps its shared steps that way, so a reader will know where to look. Buy takes the piece and an optional level that defaults to 0, and UpgradeLevel takes the piece and returns what the element reports.

One complication is that the affordability test cannot simply call Buy for the garden. Between opening the window and pressing the icon it reads the name "Garden" and the cost "40" from the window. If I folded everything into one call, those two checks would have to go or move, and I want neither. So I split the purchase in two: OpenBuyWindow clicks the button and steps ten frames, ConfirmBuy clicks the icon and steps ten frames, and Buy is the two with the optional Choose between them.

The split also suits the pool in the same test. Its window is opened to look at the 2500 cost, which the profile cannot pay, so that test needs the opening half without the confirming half. With OpenBuyWindow on its own, the test says exactly that and does not pretend to buy anything.

The button path gets its own method, BuyButton, which returns the string and not the object. I considered a yes-or-no method saying whether a piece is offered, but it would turn Assert.NotNull and Assert.Null into checks on a bool, with a poorer message on failure and a slightly different comparison. Returning the path lets the tests keep Assert.NotNull(Find(...)) and Assert.Null(Find(...)) just as they are, and the same string serves Click.

Take the house base chosen at level 2. Today buy("villaUpHouseBase", 2) clicks villa/villaUpHouseBase/villaUpgradeBuyButton(Clone), steps 10, calls Choose(2), clicks villaGui/villaFixWindow/villaIconBuy and steps 10. Buy("villaUpHouseBase", 2) builds the same path from the piece name and performs the same calls in the same order, since 2 is above 0.

Now take the gazebo in the wedding test. Today it is a click on villa/villaUpGazebo/villaUpgradeBuyButton(Clone), ten steps, a click on the buy icon and ten steps. Buy("villaUpGazebo") leaves level at 0, so Choose is skipped and the same two clicks and twenty steps remain. The check that villaGui/VillaSummary is present still follows directly.

The profile setup is the second repetition. All three tests set VillaMoneyAmount and then mark DialogueVillaOneSeen and VillaTutorialSeen, with 200, 3000 and 400 as the amounts. The two flags probably keep the villa's first dialogue and tutorial from covering the store, and a new villa test that forgets one of them would likely fail in a confusing way. VillaSeenBefore sets all three fields, and the amount stays an argument because it is the part each test chooses deliberately.

The garden, the fountain and the wedding count stay in the wedding test's own setup, and the region unlock stays where it is needed. Those are the facts that test is about, so hiding them would cost more than it saves. The order of assignments within a setup is unchanged apart from being grouped in one call, and the fields do not depend on one another there.

The third repetition is leaving the villa: a click on villaGui/villaMapButton followed by waiting until the loaded level is "menu". The house test and the wedding test both do it, and LeaveVilla holds the pair. I leave the many other waits for a scene in the class alone. They belong to other menus, and pulling them in would turn a change about the villa into a sweep of the whole file.

I also leave the opening of the store as a plain click on villaGui/villaStoreButton. It is a single line, and in the house test the check that the roof has no button comes straight after it, so seeing the click there helps the reader. A method wrapping one call would only add a name to learn.

The comments need care. The one above the delegate explains the level of 0, and that explanation has to travel with the method, so Buy's summary carries it. The remarks on prices, on the roof waiting for its base and on what follows the base describe behaviour and not mechanics, so they stay beside their checks. The loop that buys the rest of the villa keeps its search and calls Buy with the name alone, since it always passed 0.

No new test is called for, because the three tests are themselves what pins this down. They should still check the garden at level 1 and the pool at 0, the house levels { 2, 1 }, { 3, 3, 3 } and { 3, 3, 1 }, and the 600 left after the first purchases. If one of the helpers strayed from today's steps, for instance by dropping the second ten-frame wait or the Choose call, those expectations are where it should show.

@@ -98,6 +98,55 @@
 			data.LevelUnlocked = true;
 			data.LevelCompleted = true;
 		}
+	}
+
+	/// <summary>
+	/// Gives the profile this much villa money and marks the villa's first dialogue and tutorial
+	/// as seen, so that neither comes up over the store.
+	/// </summary>
+	static void VillaSeenBefore(SaveData profile, int money)
+	{
+		profile.VillaMoneyAmount = money;
+		profile.DialogueVillaOneSeen = true;
+		profile.VillaTutorialSeen = true;
+	}
+
+	/// <summary>The path of the button that offers the piece in the villa store.</summary>
+	static string BuyButton(string piece) { return "villa/" + piece + "/villaUpgradeBuyButton(Clone)"; }
+
+	/// <summary>The level the piece stands at in the villa, 0 while it is not bought.</summary>
+	static int UpgradeLevel(string piece) { return Get<VillaUpgradeElement>("villa/" + piece).UpgradeLevel; }
+
+	/// <summary>Opens the piece's buy window and gives it time to come in.</summary>
+	static void OpenBuyWindow(string piece)
+	{
+		Click(BuyButton(piece));
+		Host.Step(10);
+	}
+
+	/// <summary>Presses the buy icon of the window that is open.</summary>
+	static void ConfirmBuy()
+	{
+		Click("villaGui/villaFixWindow/villaIconBuy");
+		Host.Step(10);
+	}
+
+	/// <summary>
+	/// Buys or raises the piece in the open store: opens its buy window, picks a level with Choose
+	/// when one is given (0 skips the choice), then buys.
+	/// </summary>
+	static void Buy(string piece, int level = 0)
+	{
+		OpenBuyWindow(piece);
+		if (level > 0) Choose(level);
+		ConfirmBuy();
+	}
+
+	/// <summary>Leaves the villa with its map button and waits for the map.</summary>
+	static void LeaveVilla()
+	{
+		Click("villaGui/villaMapButton");
+		StepUntil(() => Application.loadedLevelName == "menu");
 	}
 
 	// ---- the rules beneath ----
@@ -517,9 +566,7 @@
 		MakeProfile(profile =>
 		{
 			profile.UnlockRegion("A");
-			profile.VillaMoneyAmount = 200;
-			profile.DialogueVillaOneSeen = true;
-			profile.VillaTutorialSeen = true;
+			VillaSeenBefore(profile, 200);
 		});
 		Load("levelMenuWorldView", "menu");
 		Click("LevelMenu/levelVillaButton");
@@ -528,30 +575,27 @@
 		Assert.Equal("200", Text("villaGui/VillaSummary/villaSummaryCash"));
 
 		Click("villaGui/villaStoreButton");
-		Assert.NotNull(Find("villa/villaUpGarden/villaUpgradeBuyButton(Clone)"));
-		Assert.NotNull(Find("villa/villaUpPool/villaUpgradeBuyButton(Clone)"));
+		Assert.NotNull(Find(BuyButton("villaUpGarden")));
+		Assert.NotNull(Find(BuyButton("villaUpPool")));
 		// The fountain needs the garden first.
-		Assert.Null(Find("villa/villaUpFountain/villaUpgradeBuyButton(Clone)"));
-
-		Click("villa/villaUpGarden/villaUpgradeBuyButton(Clone)");
-		Host.Step(10);
+		Assert.Null(Find(BuyButton("villaUpFountain")));
+
+		OpenBuyWindow("villaUpGarden");
 		Assert.Equal("Garden", Text("villaGui/villaFixWindow/villaUpgradeName"));
 		Assert.Equal("40", Text("villaGui/villaFixWindow/villaUpgradeCost"));
-		Click("villaGui/villaFixWindow/villaIconBuy");
-		Host.Step(10);
+		ConfirmBuy();
 		// The garden's 40 is paid at the buy: 200 - 40 = 160, both in the profile and on the
 		// summary.
 		Assert.Equal(160, Profile().VillaMoneyAmount);
 		Assert.Equal("160", Text("villaGui/VillaSummary/villaSummaryCash"));
 		Assert.True(Profile().HasUpgrade("villaupgarden1"));
-		Assert.Equal(1, Get<VillaUpgradeElement>("villa/villaUpGarden").UpgradeLevel);
+		Assert.Equal(1, UpgradeLevel("villaUpGarden"));
 		// The first upgrade bought raises the villa trophy to level 1.
 		Assert.Equal(1, Profile().GetTrophyLevel("trophyRealVilla"));
-		Assert.NotNull(Find("villa/villaUpFountain/villaUpgradeBuyButton(Clone)"));
+		Assert.NotNull(Find(BuyButton("villaUpFountain")));
 
 		// The pool costs more than is left: its window is red, without the buy icon.
-		Click("villa/villaUpPool/villaUpgradeBuyButton(Clone)");
-		Host.Step(10);
+		OpenBuyWindow("villaUpPool");
 		Assert.Equal("2500", Text("villaGui/villaFixWindow/villaUpgradeCost"));
 		Assert.Equal(Color.red, Get<TextMeshPro>("villaGui/villaFixWindow/villaUpgradeCost").color);
 		// Run returns the command's message; with the buy icon's collider gone, the click is
@@ -560,7 +604,7 @@
 		Click("villaGui/villaFixWindow/villaIconProblem");
 		Host.Step(10);
 		Assert.Equal(160, Profile().VillaMoneyAmount);
-		Assert.Equal(0, Get<VillaUpgradeElement>("villa/villaUpPool").UpgradeLevel);
+		Assert.Equal(0, UpgradeLevel("villaUpPool"));
 
 		DataFolder.Restart();
 		// After the restart, the money and the garden are kept and the pool is still not bought.
@@ -574,48 +618,34 @@
 	{
 		MakeProfile(profile =>
 		{
-			profile.VillaMoneyAmount = 3000;
-			profile.DialogueVillaOneSeen = true;
-			profile.VillaTutorialSeen = true;
+			VillaSeenBefore(profile, 3000);
 		});
 		Load("villaMenu", "villaMenu");
 		Click("villaGui/villaStoreButton");
 		// The base's roof has no buy button until the base itself is bought.
-		Assert.Null(Find("villa/villaUpHouseBaseRoof/villaUpgradeBuyButton(Clone)"));
-		// Opens the piece's buy window, picks a level with Choose when one is given (0 skips the
-		// choice), then buys.
-		System.Action<string, int> buy = (piece, level) =>
-		{
-			Click("villa/" + piece + "/villaUpgradeBuyButton(Clone)");
-			Host.Step(10);
-			if (level > 0) Choose(level);
-			Click("villaGui/villaFixWindow/villaIconBuy");
-			Host.Step(10);
-		};
-		System.Func<string, int> level = piece => Get<VillaUpgradeElement>("villa/" + piece).UpgradeLevel;
-
-		buy("villaUpHouseBase", 2);
-		buy("villaUpHouseBaseRoof", 1);
+		Assert.Null(Find(BuyButton("villaUpHouseBaseRoof")));
+
+		Buy("villaUpHouseBase", 2);
+		Buy("villaUpHouseBaseRoof", 1);
 		// Buying the roof after the base was chosen at level 2 brings villaUpHouseBaseB to level 2
 		// as well.
-		Assert.Equal(2, level("villaUpHouseBaseB"));
-		buy("villaUpHouseExtension", 0);
-		Assert.Equal(new[] { 2, 1 }, new[] { level("villaUpHouseExtension"), level("villaUpExtensionRoof") });
+		Assert.Equal(2, UpgradeLevel("villaUpHouseBaseB"));
+		Buy("villaUpHouseExtension");
+		Assert.Equal(new[] { 2, 1 }, new[] { UpgradeLevel("villaUpHouseExtension"), UpgradeLevel("villaUpExtensionRoof") });
 		// The three purchases cost 2400 together: 3000 - 2400 = 600.
 		Assert.Equal(600, Profile().VillaMoneyAmount);
 		Assert.Equal(3, Profile().TrophyData.TrophyVillaUpgrades);
 
 		// Raised a level, free of charge: what follows the base is raised with it.
-		buy("villaUpHouseBase", 3);
-		Assert.Equal(new[] { 3, 3, 3 }, new[] { level("villaUpHouseBase"), level("villaUpHouseBaseB"), level("villaUpHouseExtension") });
+		Buy("villaUpHouseBase", 3);
+		Assert.Equal(new[] { 3, 3, 3 }, new[] { UpgradeLevel("villaUpHouseBase"), UpgradeLevel("villaUpHouseBaseB"), UpgradeLevel("villaUpHouseExtension") });
 		Assert.Equal(600, Profile().VillaMoneyAmount);
 
-		Click("villaGui/villaMapButton");
-		StepUntil(() => Application.loadedLevelName == "menu");
+		LeaveVilla();
 		Load("villaMenu", "villaMenu");
 		// After leaving for the map and coming back, the raised base and extension are still at 3
 		// and the extension roof is at 1.
-		Assert.Equal(new[] { 3, 3, 1 }, new[] { level("villaUpHouseBase"), level("villaUpHouseExtension"), level("villaUpExtensionRoof") });
+		Assert.Equal(new[] { 3, 3, 1 }, new[] { UpgradeLevel("villaUpHouseBase"), UpgradeLevel("villaUpHouseExtension"), UpgradeLevel("villaUpExtensionRoof") });
 		Assert.Equal(1f, Get<SpriteRenderer>("villa/villaUpHouseBase/villaUpHouseBase3").color.a);
 		// The kept level is what is drawn: level 3's sprite is opaque and level 2's is
 		// transparent.
@@ -628,7 +658,7 @@
 		// Each pass buys the first offered piece not yet bought. The search runs again after every
 		// buy, since a buy can bring new buttons, and it stops when none is left.
 		while ((next = UnityEngine.Object.FindObjectsOfType<VillaUpgradeBuyButton>().FirstOrDefault(b => !b.Upgrade.IsBought)) != null)
-			buy(next.Upgrade.name, 0);
+			Buy(next.Upgrade.name);
 		Assert.Equal(23, Profile().TrophyData.TrophyVillaUpgrades);
 		Assert.Equal(3, Profile().GetTrophyLevel("trophyRealVilla"));
 	}
@@ -639,9 +669,7 @@
 		MakeProfile(profile =>
 		{
 			profile.UnlockRegion("A");
-			profile.VillaMoneyAmount = 400;
-			profile.DialogueVillaOneSeen = true;
-			profile.VillaTutorialSeen = true;
+			VillaSeenBefore(profile, 400);
 			profile.AddUpgrade("villaupgarden1");
 			profile.AddUpgrade("villaupfountain1");
 			// With the count at 2 and the garden and fountain bought, the gazebo is the upgrade
@@ -650,13 +678,9 @@
 		});
 		Load("villaMenu", "villaMenu");
 		Click("villaGui/villaStoreButton");
-		Click("villa/villaUpGazebo/villaUpgradeBuyButton(Clone)");
-		Host.Step(10);
-		Click("villaGui/villaFixWindow/villaIconBuy");
-		Host.Step(10);
+		Buy("villaUpGazebo");
 		Assert.NotNull(Find("villaGui/VillaSummary"));
-		Click("villaGui/villaMapButton");
-		StepUntil(() => Application.loadedLevelName == "menu");
+		LeaveVilla();
 
 		// Back in the villa: the GUI hides while the outro splash fades in (1 s), holds (7 s) and fades out
 		// (1 s, at 30 frames a second); then the GUI shows again.
